AI detectors see straight through walls. A target counts as visible as soon as it is eligible, close enough and not tagged as hidden, so a creature reacts to a player standing behind solid geometry. Designers should be able to choose, per detector, which layers block its view, and to set how high above a target's pivot the view is aimed. A detector with no layers chosen must report exactly what it reports today, since some senses should pass through walls. When a detector is selected in the editor, its debug lines should show where a target is blocked.

Today visibility comes down to eligibility, a distance and a tag. IsAttractorVisible turns away an ineligible target, asks the attractor for the radius that applies to this Type and Model.id, squares it, and compares it with the squared distance between the two transforms. The header comment lists the same conditions and adds the hidden-player tag. Nothing along the way looks at what stands between detector and target, so a wall has no effect at all.

A concrete case shows the gap. Put the detector at (0, 1, 0), the target's pivot at (0, 0, 8), and let the reported radius be 10. The squared distance is 1 + 64 = 65, the squared radius is 100, and the target counts as visible. Add a solid wall whose near face is at z = 4 and the numbers do not move: it is still 65 against 100, and the creature still knows about a player it has no way of seeing.

The answer cannot be the same for every detector. The program has creatures that hold one detector as Vision and another as Smell, both read through VisibleTargetsDistanceOrdered, and a scent should probably drift past a wall that stops a look. I could branch on Type, but that would fix the rule in code and assume things about the members of AIDetectionType that would still have to be checked. A serialized setting on each detector leaves the choice with whoever sets up the creature.

So I add a LayerMask, m_obstacleLayers. An unset mask has the value 0, and I treat that as the check being off: TryGetObstruction returns false before it casts anything. Detectors already placed in scenes and prefabs have no stored value for the new field, so they come up with nothing selected and keep giving the same results. A separate on/off flag would only allow a contradictory state, switched on with no layers chosen.

The next question is where the line should end. Aiming at the target's pivot is the obvious choice, but pivots often sit at foot level, and a line that finishes at the floor can touch the floor's own collider just before it arrives. Every target on the ground would then risk being blocked by the ground. I therefore add m_aimHeight, 0.5 units by default, applied along world up to the target's end only. The detector's end stays at its own transform, which can be placed at eye level.

For the cast itself, a plain Physics.Linecast is tempting because it answers yes or no in one call. It reports a single hit, though, and that hit may be the creature's own body or the target's own collider if either is on a chosen layer. The result would be a creature blinded by itself. Physics.RaycastAll returns everything along the line, which lets me discard the hits that do not count and still notice a wall behind them.

Three kinds of hit do not count. Triggers are zones rather than walls, and this detector's own sphere is one. Colliders under Model.transform belong to the detecting creature. Colliders under the target's transform are the target itself, so reaching them means the view got through. IsChildOf is also true for the transform itself, so a collider placed directly on either root is covered. A third creature does block if its layer is selected, which is what choosing that layer ought to mean.

RaycastAll promises no order, so I keep the smallest distance while going through the hits. A yes or no answer would not need that, but the debug drawing needs the point where the view actually stops. TryGetObstruction hands that point back through an out parameter, and when the line is clear it hands back the aim point instead. A target whose aim point coincides with the detector has no direction to cast in, so that case returns early as unblocked.

I split the existing test in two. The eligibility, radius and tag conditions move unchanged into IsAttractorInRange, and IsAttractorVisible becomes that test followed by the obstruction test. The order matters for cost: the distance comparison is cheap and rejects far targets before any ray is cast. IsAttractorVisible keeps its name, signature and public access, so both the query and direct callers pick up the new rule without being touched.

With the wall's layer selected, the earlier example turns out differently. The target is still in range at 65 against 100. The aim point is (0, 0.5, 8), so the line has a length of about 8.02 and meets the wall at (0, 0.75, 4), roughly 4.01 along. That hit is solid and belongs to neither party, so the target is not visible. With the mask left empty the same scene still says visible. A target with its pivot at (0, 0, 12) gives 145 against 100 and is rejected without a ray.

The radius boundary does not move either. The comment there gives the case of a radius of 5, where a target exactly 5 units away is out, and that comparison still runs on the pivots, not on the raised aim point. The aim height therefore cannot pull anyone in or push anyone out of range. I do reword the comment from visible to in range, because passing that test alone no longer makes a target visible.

The cost deserves a remark in the code. VisibleTargetsDistanceOrdered is deferred, so each full enumeration now casts one ray for every target in range when a mask is set, and RaycastAll allocates an array for its hits. Creature code reads that property in more than one place. I considered caching results per frame, but that would change when a caller sees a target appear or vanish, so I only extend the comment to suggest keeping the result.

The gizmo needs a third state, otherwise a designer sees gray and cannot tell too far from blocked. A blocked target gets a red line up to the obstruction and a gray one from there to the aim point. The other two keep their blue or gray line to the pivot. Since the blocked case is dealt with first, in range is enough to mean visible for the remaining lines, and the ray is not cast twice.

Tests should pin the empty mask first: a wall in between and the target still visible. With the wall's layer selected it should be hidden, and visible again once the wall moves aside or becomes a trigger. Solid colliders on the creature and on the target, both on a selected layer, must not block. A wall behind the target must not block either, because the cast is only as long as the line to the aim point.

@@ -4,7 +4,8 @@
  * attractor, found on the collider or its parents, to a list without duplicates, and OnTriggerExit
  * removes it. Visibility is checked again each time VisibleTargetsDistanceOrdered is enumerated:
  * the target must still be eligible, must lie within the radius the attractor reports for this
- * detector's type and owner id, and must not carry the hidden-player tag.
+ * detector's type and owner id, and must not carry the hidden-player tag. A detector that has
+ * obstacle layers set also needs a clear line to the target; with none set, walls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     [SerializeField]
     private AIDetectionType Type;
 
+    /// <summary>
+    /// Layers whose solid colliders hide a target standing behind them. Nothing is selected by
+    /// default; then no ray is cast and walls do not matter, which suits a sense such as smell.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_obstacleLayers;
+
+    /// <summary>
+    /// Height above the target's pivot, in world units, at which the line to the target ends. A
+    /// pivot often sits at ground level, where the line could run into the floor.
+    /// </summary>
+    [SerializeField]
+    private float m_aimHeight = 0.5f;
+
 
     #endregion
 
@@ -60,7 +75,8 @@
         {
             // The query is deferred, so visibility and order are worked out again on every
             // enumeration. Squared distance sorts the same as distance without taking a square
-            // root.
+            // root. With obstacle layers set, each enumeration also casts one ray per target in
+            // range, so a caller that needs the result twice in a frame should keep it.
             return 
                 from i in this.m_attractorsInDetectionTrigger
                 where this.IsAttractorVisible(i)
@@ -88,6 +104,59 @@
             this.m_attractorsInDetectionTrigger.Add(attractor);
         }
     }
+
+    private Vector3 GetAimPoint(Attractor target)
+    {
+        return target.transform.position + Vector3.up * this.m_aimHeight;
+    }
+
+    /// <summary>
+    /// Finds the nearest obstacle on the line from this detector to the target's aim point.
+    /// blockedAt is the point where the line is blocked, or the aim point when it is clear.
+    /// </summary>
+    private bool TryGetObstruction(Attractor target, out Vector3 blockedAt)
+    {
+        blockedAt = this.GetAimPoint(target);
+
+        var origin = this.transform.position;
+        var line = blockedAt - origin;
+
+        if (this.m_obstacleLayers.value == 0 || line == Vector3.zero)
+        {
+            return false;
+        }
+
+        var blocked = false;
+        var nearestDistance = line.magnitude;
+
+        // The first hit may be a collider that does not count, so all hits are examined. They come
+        // in no particular order, hence the search for the nearest one.
+        var hits = Physics.RaycastAll(origin, line.normalized, nearestDistance, this.m_obstacleLayers.value);
+        foreach (var hit in hits)
+        {
+            if (hit.distance <= nearestDistance && this.IsObstacle(hit.collider, target))
+            {
+                blocked = true;
+                nearestDistance = hit.distance;
+                blockedAt = hit.point;
+            }
+        }
+
+        return blocked;
+    }
+
+    private bool IsObstacle(Collider candidate, Attractor target)
+    {
+        // Triggers are zones, not walls; this detector's own sphere is one of them.
+        if (candidate.isTrigger)
+        {
+            return false;
+        }
+
+        // Neither the owner's own body nor the target's body hides the target.
+        return !candidate.transform.IsChildOf(this.Model.transform)
+            && !candidate.transform.IsChildOf(target.transform);
+    }
     
     #endregion
 
@@ -134,13 +203,24 @@
 
     public bool IsAttractorVisible(Attractor target)
     {
+        // The range test comes first because it is cheap and spares the ray for far targets.
+        Vector3 blockedAt;
+        return IsAttractorInRange(target) && !TryGetObstruction(target, out blockedAt);
+    }
+
+    /// <summary>
+    /// Everything visibility asks for except a clear line: the target is eligible, lies within its
+    /// reported radius and is not tagged as hidden.
+    /// </summary>
+    private bool IsAttractorInRange(Attractor target)
+    {
         if (!EligibleTarget(target))
         {
             return false;
         }
         var detectionRadius = target.GetRadiusForEnemy( Type, Model.id);
         // Both sides are compared squared. For example, a radius of 5 gives 25, so a target 4
-        // units away (16) is visible and one exactly 5 units away (25) is not.
+        // units away (16) is in range and one exactly 5 units away (25) is not.
         var targetDistanceSqrd = Math.Pow(detectionRadius, 2);
 
         var actualSqrDistance = (target.transform.position - this.transform.position).sqrMagnitude;
@@ -153,9 +233,22 @@
     {
         foreach (var attractor in m_attractorsInDetectionTrigger)
         {
-			// Drawn in the editor only while the object is selected: blue for a visible target,
-			// gray for one that is in the trigger but not visible.
-			UnityEngine.Gizmos.color = IsAttractorVisible(attractor) ? Color.blue : Color.gray;
+			// Drawn in the editor only while the object is selected: blue for a visible target, red
+			// up to the obstacle and gray beyond it for one in range but blocked, and gray for any
+			// other target in the trigger.
+			var inRange = IsAttractorInRange(attractor);
+			Vector3 blockedAt;
+			if (inRange && TryGetObstruction(attractor, out blockedAt))
+			{
+				UnityEngine.Gizmos.color = Color.red;
+				UnityEngine.Gizmos.DrawLine(transform.position, blockedAt);
+				UnityEngine.Gizmos.color = Color.gray;
+				UnityEngine.Gizmos.DrawLine(blockedAt, GetAimPoint(attractor));
+				continue;
+			}
+
+			// Blocked targets are done with, so one in range here is visible.
+			UnityEngine.Gizmos.color = inRange ? Color.blue : Color.gray;
 			UnityEngine.Gizmos.DrawLine(transform.position, attractor.transform.position);
 		}
 
